The settings screen shows sensitivity and the three volume levels only as slider handle positions. A player cannot tell what value is actually set, and cannot easily match a previous setting or set two volumes to the same level. Each slider should be able to show its current value as text. Volumes should read as a percentage and sensitivity as a plain number. The text should be correct as soon as the screen opens and should follow the slider while it is dragged. Menus that have no such text assigned must keep working as they do now.

Today `BindSlider` does two things. It sets the slider to the value stored under its key, then adds a listener that writes every later change back to PlayerPrefs. `OnAwake` calls it once for each of the four sliders. After that it adds one extra listener on the master volume slider, which pushes the value into `AudioListener.volume`. Nothing in these lines turns a slider value into text. The only feedback the player gets is where the handle sits. That is the gap. It matters most for sensitivity, because there the handle position says nothing about the number behind it.

The cleanest place for the new behaviour is `BindSlider` itself. It already has the slider and the stored value together, and it already encodes the rule that the slider shows the stored value before anything listens. I will give it two more parameters: a `Text` label and a format string. After the existing two lines it writes the formatted value into the label once, then adds a second listener that rewrites the label on every change. I considered a separate pass in `OnAwake` that adds label listeners after all the `BindSlider` calls. That would split one slider's setup across two places, and it would repeat the four slider names a second time.

The label takes its initial text from `slider.value` after the assignment, not from the raw `PlayerPrefs.GetFloat(key)`. Unity clamps a slider's value to its min and max. If a stored value lies outside the slider's range, the label still matches what the slider shows rather than the out-of-range stored number. Because writing the label does not change the slider's value, this initial text also never triggers a store. The existing comment about storing only the player's changes therefore stays true. I will extend that comment to say the label, when there is one, shows the same value.

The labels must be optional. `MainMenuManager` and `PauseMenuManager` both derive from this class and both call `OnAwake`. Any scene or builder that sets up these menus without labels has to keep working, and since the fields are new, no existing scene assigns them. So when the label is null, `BindSlider` returns after the two lines it runs today. In that case the behaviour is exactly what it is now: same stored value, same store listener, no extra listener. I will put the four `Text` fields under their own inspector header marked optional, beside the sliders they belong to.

For the formats I will use two private constants rather than serialized fields. "P0" makes a volume read as a whole percentage. The master value feeds `AudioListener.volume`, so these sliders are probably in the 0 to 1 range, where a percentage is natural. "0.00" gives sensitivity two decimals. Serialized format strings would let someone type an invalid format in the inspector, and nobody has asked for per-scene formats. A constant is enough.

Some examples. Suppose MasterVolume is stored as 0.8. Today the slider opens with its handle at 0.8 and there is no text. With the change and a label assigned, the label reads "80%" under an English culture as soon as `OnAwake` runs. If the player drags the handle to 0.35, PlayerPrefs gets 0.35, `AudioListener.volume` gets 0.35, and the label reads "35%". A stored Sensitivity of 1.5 shows "1.50". Percentage and decimal formatting follow the current culture, so some locales will show a space before the percent sign or a comma as the decimal separator. That seems right for text the player reads.

No other part of the class needs to change. The master volume listener added after the `BindSlider` calls still runs on every change, so the order in which listeners fire does not matter for correctness. The screen switching and button wiring are untouched. The names callers rely on, `OnAwake` and the virtual `OnContinueButton`, are unchanged. `BindSlider` is private, so its new signature affects only the four calls in `OnAwake`, and all four are updated together.

A test should check the following. With a label assigned, the label text equals the formatted stored value right after `OnAwake`, and setting the slider value updates the text and stores the new value. Without a label, `OnAwake` completes and storing works as before. When a stored value lies outside the slider's range, the label shows the clamped value.

@@ -25,12 +25,23 @@
     [SerializeField] private Slider sfxVolumeSlider;
     [SerializeField] private Slider musicVolumeSlider;
 
+    [Header("Setting Labels (optional)")]
+    [SerializeField] private Text sensitivityLabel;
+    [SerializeField] private Text masterVolumeLabel;
+    [SerializeField] private Text sfxVolumeLabel;
+    [SerializeField] private Text musicVolumeLabel;
+
+    // How the labels show each value: sensitivity as a number, volumes as a whole percentage.
+    private const string SensitivityFormat = "0.00";
+    private const string VolumeFormat = "P0";
+
     [Header("Scenes")]
     [SerializeField] private string gameSceneName = "Game";
 
     /// <summary>
     /// Called from the subclass's Awake. Each slider shows the stored value before it listens, so
-    /// only a change by the player is stored.
+    /// only a change by the player is stored. Its label, if one is assigned, shows the same value
+    /// and follows every change.
     /// </summary>
     protected void OnAwake()
     {
@@ -40,10 +51,10 @@
         foreach (Button backButton in backButtons)
             backButton.onClick.AddListener(() => ShowScreen(mainScreen));
 
-        BindSlider(sensitivitySlider, "Sensitivity");
-        BindSlider(masterVolumeSlider, "MasterVolume");
-        BindSlider(sfxVolumeSlider, "SFXVolume");
-        BindSlider(musicVolumeSlider, "MusicVolume");
+        BindSlider(sensitivitySlider, "Sensitivity", sensitivityLabel, SensitivityFormat);
+        BindSlider(masterVolumeSlider, "MasterVolume", masterVolumeLabel, VolumeFormat);
+        BindSlider(sfxVolumeSlider, "SFXVolume", sfxVolumeLabel, VolumeFormat);
+        BindSlider(musicVolumeSlider, "MusicVolume", musicVolumeLabel, VolumeFormat);
         masterVolumeSlider.onValueChanged.AddListener(value => AudioListener.volume = value);
     }
 
@@ -64,9 +75,18 @@
     }
     #endregion
 
-    private void BindSlider(Slider slider, string key)
+    /// <summary>
+    /// Shows the stored value on the slider and on its label, if any, then stores and shows every change.
+    /// The label takes the slider's value, so a stored value outside the slider's range shows clamped.
+    /// </summary>
+    private void BindSlider(Slider slider, string key, Text label, string format)
     {
         slider.value = PlayerPrefs.GetFloat(key);
         slider.onValueChanged.AddListener(value => PlayerPrefs.SetFloat(key, value));
+        if (label == null)
+            return;
+
+        label.text = slider.value.ToString(format);
+        slider.onValueChanged.AddListener(value => label.text = value.ToString(format));
     }
 }
